The inactivity timer gives no sign that its interval is about to run out. The first thing a form hears is Tick itself, so an automatic logout reaches the user with no chance to move the mouse and stay signed in. Let a form ask to be told a chosen number of milliseconds before Tick, once per idle spell and again if the user comes back and then goes idle. A lead longer than half the interval may count as half, and a negative one should be rejected. Timers that do not ask for this must behave exactly as they do now.

OnTick has only two outcomes today. It subtracts the idle time from the requested interval to get delta, and if delta is within the tolerance it calls base.OnTick; otherwise it stops, puts the remaining time into base.Interval and starts again. Nothing happens between "still waiting" and "time is up", so a form that logs the user out on Tick has no earlier moment at which to say so. The forms hold this class in a field called autoLogoutTimer, so that is the case that matters.

A form could run a second timer set a little shorter. That would be a poor answer: it would have to repeat the idle comparison and the re-arming, and the two would drift apart whenever the user was active. This class already knows the idle time and already wakes itself at a computed moment, so the warning belongs here as one more stage of the same wait. I add a WarningLeadTime property in milliseconds and an InactivityWarning event, and leave Tick with the meaning it has.

The default lead is 0, and that has to leave every existing caller alone. With a lead of 0 the first test in OnTick becomes delta greater than the tolerance, nothing is subtracted from the wait, and the warning branch cannot be entered. What remains is the old choice between firing and waiting for delta. BeginWarningCycle touches base.Interval only when the lead is positive, so Enable and the firing path do not alter the wait either. The base form that sets Interval from its AutoLogoutTime and then calls Enable gets what it gets now.

Take an interval of 60000 and a lead of 10000, with the user idle from the moment Enable is called. Under the present lines base.Interval is 60000, nothing happens at 50000, and Tick comes at 60000. Under the new lines the first wake-up is at 50000. Delta is then 10000, which is not above 10050, the lead plus the tolerance of 50, so the warning is raised and the next wait is 10000. At 60000 delta is 0, the warning has already been given, and Tick fires.

Now let the user touch the keyboard 4000 ms after that warning. The next wake-up finds 6000 ms of idle time and a delta of 54000. That is above 10050, so warningRaised is cleared and the wait becomes 44000, which lands at 50000 ms of idle time and produces a fresh warning. The present lines, given the same 6000 ms of idle time, simply wait 54000 and then fire. Clearing the flag there is what makes the warning belong to an idle spell rather than to the life of the timer.

Enable can also be called when the user has already been idle for a while. With 55000 ms behind them, the first wake-up comes 50000 ms later with a delta of -45000. Testing only for the end of the interval would fire at once, earlier than today and without notice. So a missing warning takes precedence over firing, and the wait after a warning is always the whole lead. The warning comes 50000 ms after Enable and Tick 60000 ms after it, which is when Tick comes now.

I limit the effective lead to half the interval. If it were longer, a user who came back just after a warning could be idle long enough by the next wake-up to look as though they had never left, and would lose the second warning. At half or less, a return normally leaves delta above the lead. The boundary is not perfect: with a lead of exactly half and activity within the tolerance of the warning, or a badly delayed wake-up, the repeat can still be missed. I accept that for a notice. Applying the limit when the value is used, not when it is set, means WarningLeadTime and Interval can be assigned in either order.

The order of calls around the event matters. The timer is re-armed and started before InactivityWarning is raised, so a handler that calls Disable is not overruled by a later Start, and a handler that opens a modal message does not hold up the countdown. For the same reason the next cycle is scheduled before base.OnTick, so that whatever a Tick handler does to the timer stands. If a form leaves the timer running after Tick, each further Tick also gets its own warning.

One limit should be plain to whoever uses this. The class learns of renewed activity only at its next wake-up, so there is no event saying that a warning has been withdrawn. A form that shows a notice can read ElapsedTimeSinceLastUserActivity to decide when to take it down. Polling inside the timer to provide that would change how often it wakes, which is a larger decision than this one.

Some smaller points follow. Setting Interval still assigns base.Interval first, so a value the base class refuses is refused before anything is stored, and only then is the warning scheduled. A negative lead throws ArgumentOutOfRangeException. The property carries a DefaultValue attribute because the timer is created in designer code, and I do not want the designer writing out a zero for every form. The comments on the tolerance and on the fallback need new wording, since a small delta no longer always means firing and the number being floored is now the wait.

Tests should pin down the zero lead first: the same waits and the same Tick as before, and no warning. Then come one warning before Tick for an untouched timer, a second warning after the user returns, a warning ahead of Tick when Enable follows a long idle spell, a lead above half behaving as half, and Disable inside the warning handler preventing Tick. The idle time comes from a shared monitor, so such tests probably need short intervals or some way to control that monitor, which still has to be checked.

@@ -2,7 +2,8 @@
  * Raises Tick only once its interval has passed without user activity, as measured by the shared
  * UserActivityMonitor. Each underlying tick compares idle time with the requested interval. If the
  * user was active in between, it re-arms base.Interval for just the remaining time instead of
- * firing. Enable starts it, and disposing also disposes the shared monitor.
+ * firing. With a WarningLeadTime set, it also wakes that long before Tick is due and raises
+ * InactivityWarning. Enable starts it, and disposing also disposes the shared monitor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
         /// wait.
         /// </summary>
         private int originalInterval;
+        private int warningLeadTime;
+        /// <summary>
+        /// Whether the current idle spell has already had its warning.
+        /// </summary>
+        private bool warningRaised;
+
+        /// <summary>
+        /// Raised WarningLeadTime milliseconds before Tick, unless the user becomes active.
+        /// </summary>
+        public event EventHandler InactivityWarning;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(UserInactivityTimer));
         
         public UserInactivityTimer() {
@@ -30,6 +42,7 @@
             // it.
             var ignored = UserActivityMonitor.Instance;
 
+            this.BeginWarningCycle();
             this.Enabled = true;
             this.Start();
             logger.DebugFormat("UserInactivityTimer ENABLED - Interval={0}.", this.Interval);
@@ -51,6 +64,26 @@
             set {
                 base.Interval = value;
                 this.originalInterval = value;
+                this.BeginWarningCycle();
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds before Tick the warning is raised. 0, the default, raises none;
+        /// more than half of Interval counts as half.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int WarningLeadTime {
+            get {
+                return this.warningLeadTime;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.warningLeadTime = value;
+                base.Interval = this.originalInterval;
+                this.BeginWarningCycle();
             }
         }
 
@@ -68,11 +101,28 @@
             logger.Debug("delta.TotalMilliseconds: " + delta.TotalMilliseconds);
 
             // The tolerance is a tenth of the interval, capped at 50 ms. For 60000 ms, 6000 is
-            // capped to 50, so a tick after 59980 ms idle (delta 20) fires.
+            // capped to 50, so 59980 ms idle (delta 20) counts as the whole interval.
             var tenth = originalInterval / 10;
             tenth = Math.Min(50, tenth);
-            if (delta.TotalMilliseconds <= tenth) {
+
+            var lead = this.GetEffectiveWarningLead();
+            var wait = delta.TotalMilliseconds;
+            var warn = false;
+            if (wait > lead + tenth) {
+                // Not due yet, or the user came back after a warning.
+                this.warningRaised = false;
+                wait -= lead;
+            }
+            else if (lead > 0 && !this.warningRaised) {
+                // Tick never comes without a warning a full lead ahead of it.
+                this.warningRaised = true;
+                warn = true;
+                wait = lead;
+            }
+
+            if (!warn && wait <= tenth) {
                 logger.Debug("Calling OnTick");
+                this.BeginWarningCycle();
                 base.OnTick(e);
             }
             else {
@@ -80,8 +130,8 @@
                 // remaining interval
                 int intInterval = 0;
                 // Fractional or non-positive remainders fall back to the full interval; for
-                // example, a delta of 0.6 floors to 0.
-                if (int.TryParse(Math.Floor(delta.TotalMilliseconds).ToString(), out intInterval) && intInterval > 0) {
+                // example, a wait of 0.6 floors to 0.
+                if (int.TryParse(Math.Floor(wait).ToString(), out intInterval) && intInterval > 0) {
                 }
                 else {
                     intInterval = originalInterval;
@@ -89,7 +139,27 @@
                 logger.Debug("Setting remaining interval to " + intInterval);
                 base.Interval = intInterval;
                 this.Start();
+                // Raised after re-arming, so that a handler may call Disable.
+                if (warn && this.InactivityWarning != null) {
+                    this.InactivityWarning(this, EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Schedules the wake-up for the next warning. Without a lead, base.Interval is left alone.
+        /// </summary>
+        private void BeginWarningCycle() {
+            this.warningRaised = false;
+            var lead = this.GetEffectiveWarningLead();
+            if (lead > 0) {
+                base.Interval = this.originalInterval - lead;
+            }
+        }
+
+        // At most half the interval, so that a return after a warning shows in the idle time.
+        private int GetEffectiveWarningLead() {
+            return Math.Min(this.warningLeadTime, this.originalInterval / 2);
         }
 
         protected override void Dispose(bool disposing) {
